The bullet's tuning values are bare numbers scattered through its methods. The arrival distance, the muzzle flash's pull toward the camera, the flash's yaw, and the hit damage and push all appear as literals. The arrival check and the muzzle placement are also written inline, in a way that makes the flight logic harder to follow than it needs to be. The bullet's logic should read plainly, with each tuning value named once in a single place. Flight, arrival, muzzle placement and hits must behave exactly as they do now, so prefabs and the shooting controller keep working unchanged.

Several numbers in the bullet have a meaning that lives only in comments next to them. `InitFly` builds the target by writing out a new `Vector3` from three separate components. It adds `transform.right.x * _travelDistance` to x and copies y and z through unchanged. `Update` decides the bullet has arrived with `(_target - transform.position).sqrMagnitude < 1f * 1f`. `OnReparent` pulls the flash position 0.2 toward `Camera.main` and rotates the flash by `Quaternion.Euler(0, 270f, 0)`. `OnTriggerEnter` calls `dmgble.Hit(1, transform.right * 10)`. None of these values has a name, and two of the computations sit in the middle of methods whose main job is something else.

The cost is mostly in reading and tuning. The `1f * 1f` in `Update` is the "within one unit" from the header comment, but nothing ties the two together. Someone changing it has to know to square it. The muzzle placement sits in the same branch-and-reassign pattern as the spawn call, so `OnReparent` reads as three steps when it is really one: spawn the flash at the right place with the right rotation.

I want a small group of private constants next to the serialized fields. `ArrivalDistance` is 1f, `MuzzleCameraOffset` is 0.2f, `MuzzleYaw` is 270f, `HitDamage` is 1 and `HitForce` is 10f. Each gets a short comment saying what it controls. I keep them as `const` rather than `[SerializeField]` fields on purpose. Serializing them would add inspector state to every existing bullet prefab, and it would let those prefabs drift from today's behaviour. This task is meant to change nothing a scene or prefab depends on.

Next I pull the two inline computations into helpers. `HasReachedTarget` holds the squared-distance comparison against `ArrivalDistance * ArrivalDistance`, so `Update` becomes a move followed by `if (HasReachedTarget())`. `GetMuzzlePosition` starts from `_visualPart.position`. It returns that position at once when `Camera.main` is null, and otherwise returns the result of `Vector3.MoveTowards` toward the camera by `MuzzleCameraOffset`. `OnReparent` then calls `base.OnReparent()` and does one `Instantiate` with `GetMuzzlePosition()` and `Quaternion.Euler(0, MuzzleYaw, 0)`. The position is still read after the base call, just as before, so any repositioning the base does first is still taken into account. I leave the two `Camera.main` lookups as they are rather than storing the camera in a local. This is a readability change, not a performance one.

For `InitFly` I write the target as `transform.position + new Vector3(transform.right.x * _travelDistance, 0f, 0f)`. Adding zero to y and z gives back the same values, so this matches the old three-component form. It also says directly what the comment says: only the horizontal part of the right axis moves the target. I keep `_facingRight = false` and rewrite the comment to match the new expression.

I considered folding the hit direction into the same horizontal-only vector. That would change the knockback for bullets whose right axis has a y or z component, so `OnTriggerEnter` keeps `transform.right`, now scaled by `HitForce`. For the same reason I leave the arrival behaviour alone, even though it is odd. With the default `_travelDistance` of 1 and a right axis fully along x, the gap starts at exactly 1 and drops below it after the first move. The comment stays, reworded to refer to `ArrivalDistance`, because the behaviour is unchanged. Whether that is intended is a separate question. The shooting controller probably calls `InitFly` right after getting the component, and it should see no difference.

Two examples show that results are unchanged. A bullet at (2, 3, 4) whose right axis is (0.6, 0, 0.8), with `_travelDistance` 1, gets a target of (2.6, 3, 4) under the old lines. Under the new lines (2, 3, 4) + (0.6, 0, 0) also gives (2.6, 3, 4). A visual part at the origin with the main camera at (0, 0, -10) spawns the flash at (0, 0, -0.2) in both versions. With no main camera it spawns at the origin in both.

Edge cases mostly come down to keeping the numeric types identical. `HitDamage` is an int const, so it converts to whatever `Hit` takes exactly as the literal 1 did. `HitForce` is 10f, and `transform.right * 10` already promoted the 10 to float. `ArrivalDistance * ArrivalDistance` is 1f, the same as `1f * 1f`. Early returns for trigger colliders and dead `Damagable`s stay in place, and so does the trail detachment in `DestroyWithVisual`, which this work does not touch.

A test should pin down that the target for a tilted right axis keeps y and z. It should check that a bullet spawned with the default distance is destroyed after its first `Update`, that the muzzle flash lands 0.2 toward the camera and at the visual's position without one, and that a hit on a live `Damagable` passes damage 1 and a force of ten times the right axis.

@@ -14,40 +14,57 @@
     [SerializeField] private TrailRenderer _trail;
     [SerializeField] private float _travelDistance = 1;
 
+    // Distance from the target at which the bullet counts as arrived.
+    private const float ArrivalDistance = 1f;
+    // How far the muzzle flash is pulled toward the main camera.
+    private const float MuzzleCameraOffset = 0.2f;
+    // Yaw added to the visual's rotation when spawning the muzzle flash.
+    private const float MuzzleYaw = 270f;
+    // Damage dealt and push applied along the right axis on a hit.
+    private const int HitDamage = 1;
+    private const float HitForce = 10f;
+
     private Vector3 _target;
 
     public void InitFly()
     {
         _facingRight = false;
-        // The target is _travelDistance along only the x part of the right axis, with y and z
-        // kept, so the bullet flies horizontally.
-        _target = new Vector3(transform.position.x + transform.right.x * _travelDistance, transform.position.y, transform.position.z);
+        // The target is offset by _travelDistance along only the x part of the right axis, so y
+        // and z are kept and the bullet flies horizontally.
+        _target = transform.position + new Vector3(transform.right.x * _travelDistance, 0f, 0f);
     }
 
     public override void OnReparent()
     {
         base.OnReparent();
 
+        Instantiate(_muzzlePrefab, GetMuzzlePosition(), _visualPart.rotation * Quaternion.Euler(0, MuzzleYaw, 0));
+    }
+
+    private Vector3 GetMuzzlePosition()
+    {
         var firePosition = _visualPart.position;
-        if (Camera.main != null)
-        {
-            // The muzzle flash is pulled 0.2 units toward the main camera, or left at the visual's
-            // position if there is no camera.
-            firePosition = Vector3.MoveTowards(firePosition, Camera.main.transform.position, 0.2f);
-        }
-        Instantiate(_muzzlePrefab, firePosition, _visualPart.rotation * Quaternion.Euler(0, 270f, 0));
+        // The muzzle flash is pulled MuzzleCameraOffset units toward the main camera, or left at
+        // the visual's position if there is no camera.
+        if (Camera.main == null) return firePosition;
+        return Vector3.MoveTowards(firePosition, Camera.main.transform.position, MuzzleCameraOffset);
     }
 
     private void Update()
     {
         transform.position = Vector3.MoveTowards(transform.position, _target, Time.deltaTime * _speed);
 
-        // With the default distance of 1 and right pointing fully along x, the gap starts at
-        // exactly 1, so it drops below 1 after the first move.
-        if ((_target - transform.position).sqrMagnitude < 1f * 1f)
+        if (HasReachedTarget())
         {
             DestroyWithVisual();
         }
+    }
+
+    private bool HasReachedTarget()
+    {
+        // With the default distance of 1 and right pointing fully along x, the gap starts at
+        // exactly ArrivalDistance, so it drops below it after the first move.
+        return (_target - transform.position).sqrMagnitude < ArrivalDistance * ArrivalDistance;
     }
 
     private void DestroyWithVisual()
@@ -73,7 +90,7 @@
             // A dead target is ignored without destroying the bullet, so it flies on through
             // corpses.
             if (!dmgble.Alive) return;
-            dmgble.Hit(1, transform.right * 10);
+            dmgble.Hit(HitDamage, transform.right * HitForce);
         }
         
         DestroyWithVisual();
